A player who has worked through a trail can never play it again from the beginning. Once scores, unlocked nodes and first-time experiences are stored on the device under a trail's id, nothing can start that trail over. We want to be able to restart a single trail on the device: its challenges read 0 again, its nodes are locked, and its first-time experiences count as unseen. The highest score a challenge ever reached must stay readable after a restart. Progress that players already have, other trails, and what the server holds must not be affected.

Every value this class keeps is addressed by a fixed string made from a prefix, the trail's id and, where needed, a challenge id or a chapter and node number. challengeKey and nodeKey build those strings, and the first-time flags hand the trail id to PlayerPreferencesWriter as a separate argument. Nothing in such a key says which attempt at the trail it belongs to, so a trail has exactly one set of values for as long as the saved data lives. That is why it cannot be started over.

The obvious approach is to go through a trail's values and set them back to 0 and false. That fails on what the class knows: it is given challenge ids, chapters and nodes one call at a time and keeps no record of which ones were stored. I could ask the caller to pass them all, but then a forgotten node stays unlocked and nobody notices. I could also record the ids as they are written, but players who already have progress would have no such record, and their trails would be reset only in part.

Overwriting has a second drawback: it destroys the old scores, and those should stay readable. So I prefer to number the runs of a trail. A single integer per trail says which run is current, the keys carry that number, and a restart raises it by one. Nothing is stored under the new keys yet, so every score reads 0 and every flag reads false, without my having to know a single challenge or node. It needs only GetInt, SetInt, Save and the boolean calls, all of which the class already relies on.

Saved data is the part I must not break. The first run is number 0, which is also what GetInt gives for a trail that was never restarted, just as an unstored challenge score reads 0 today. For run 0 I use the trail id exactly as it came in, so the keys are the same strings as now and existing progress simply becomes the first run. Only later runs get a marker, a # and the number after the trail id.

Take trail "panda" and challenge "c3" with 40 stored. Under the present lines the score sits at "trailChallengeScore_panda_c3", and getTrailChallengeData reads 40 there until another score replaces it. With runs, the same key is used and 40 comes back as long as "trailRun_panda" is unset. After one restart that integer is 1, the key becomes "trailChallengeScore_panda#1_c3", and the data pack holds 0. If the player then reaches 25, getTrailChallengeData gives 25, while the 40 is still in its old place.

That old 40 is what getTrailChallengeBestScore is for. It walks from the current run down to run 0 and takes the maximum, so in the example it answers 40 both right after the restart and once 25 is stored. Without any restart it makes one pass and answers the stored score. It also fits the server side, which keeps the higher of its own score and the one it is sent: a smaller score from a second run should not lower anything there. For that reason restartTrail sends nothing.

Nodes follow the same rule through nodeKey: chapter 2, node 5 of "panda" moves from "trailNodeUnlocked_panda_2_5" to "trailNodeUnlocked_panda#1_2_5" and is locked again. The first-time flags have to follow too. PandaTrailManager asks whether the trail's first-time experience was seen and, elsewhere, marks it as seen, stores a challenge score of 1 and unlocks nodes. I infer that some of this is how a new player's trail gets its opening state, so a restart that left the flag set could leave the player with everything locked. Resetting the trail and machine flags together with the rest avoids that.

The signatures that PandaTrailManager calls stay as they are, and so does the way a Player creates its TrailData, since I add no constructor. challengeKey does take one more argument, the run, but it is private. I pass it explicitly there because the best score has to look into earlier runs; the node key and the flags only ever need the current one, so they look it up themselves.

There are limits worth stating in the comment on restartTrail. It changes what is read afterwards, not what was read before: a data pack already handed out keeps its score, so a trail on screen probably has to be set up again by whoever offers the restart. Old runs remain in storage, a few small values per restart, which is the price of the best score. A trail whose own id ended in something like "#1" could collide with a later run of another trail; lobby tags probably never look like that, but it should be checked.

A test should pin down that a score, a node and both flags written under the present key strings are still found when no restart has happened, since that protects existing players. It should then restart the trail and expect 0, locked and unseen, with a second trail left untouched. Next it should store a lower score and expect that score from the data pack and the earlier one as the best, and finally restart twice to show that the best score reaches back past more than one run.

@@ -6,7 +6,9 @@
 	/// The player's own progress on the trails, kept on the device: the score accumulated in each
 	/// challenge of a trail, which trail nodes are unlocked, and whether the first-time experience
 	/// of a trail and of its machines was seen. Every value is keyed by the trail's id (the lobby
-	/// tag), so two trails keep apart the progress of challenges with the same id.
+	/// tag), so two trails keep apart the progress of challenges with the same id, and by the run
+	/// of the trail: restarting a trail begins a new run, where nothing is stored yet, and leaves
+	/// the values of the earlier runs in place.
 	/// </summary>
 	public class TrailData
 	{
@@ -14,25 +16,58 @@
 		private const string NODE_UNLOCKED_KEY = "trailNodeUnlocked";
 		private const string FIRST_TIME_TRAIL_SEEN_KEY = "trailFirstTimeExpSeen";
 		private const string FIRST_TIME_MACHINE_SEEN_KEY = "trailFirstTimeExpMachineSeen";
+		private const string TRAIL_RUN_KEY = "trailRun";
 
-		private static string challengeKey(string challengeID, string trailID)
+		private static string trailRunKey(string trailID)
 		{
-			return string.Format("{0}_{1}_{2}", CHALLENGE_SCORE_KEY, trailID, challengeID);
+			return string.Format("{0}_{1}", TRAIL_RUN_KEY, trailID);
+		}
+
+		private static int currentRun(string trailID)
+		{
+			return PlayerPreferencesWriter.GetInt(trailRunKey(trailID));
+		}
+
+		/// <summary>
+		/// The trail's id as the keys of the given run carry it. Run 0 uses the plain id, so the
+		/// progress of a trail that was never restarted is its first run.
+		/// </summary>
+		private static string trailIDInRun(string trailID, int run)
+		{
+			return run == 0 ? trailID : string.Format("{0}#{1}", trailID, run);
+		}
+
+		private static string challengeKey(string challengeID, string trailID, int run)
+		{
+			return string.Format("{0}_{1}_{2}", CHALLENGE_SCORE_KEY, trailIDInRun(trailID, run), challengeID);
 		}
 
 		private static string nodeKey(string trailID, int chapterID, int nodeID)
 		{
-			return string.Format("{0}_{1}_{2}_{3}", NODE_UNLOCKED_KEY, trailID, chapterID, nodeID);
+			return string.Format("{0}_{1}_{2}_{3}", NODE_UNLOCKED_KEY, trailIDInRun(trailID, currentRun(trailID)), chapterID, nodeID);
 		}
 
 		/// <summary>
-		/// A fresh data pack holding the stored score of the challenge; 0 when nothing was stored.
+		/// A fresh data pack holding the challenge's score in the current run; 0 when nothing was stored.
 		/// </summary>
 		public PandaChallengeDataPack getTrailChallengeData(string challengeID, string trailID)
 		{
 			PandaChallengeDataPack dataPack = new PandaChallengeDataPack();
-			dataPack.accumulated = PlayerPreferencesWriter.GetInt(challengeKey(challengeID, trailID));
+			dataPack.accumulated = PlayerPreferencesWriter.GetInt(challengeKey(challengeID, trailID, currentRun(trailID)));
 			return dataPack;
+		}
+
+		/// <summary>
+		/// The highest score stored for the challenge in any run of the trail; 0 when nothing was stored.
+		/// </summary>
+		public int getTrailChallengeBestScore(string challengeID, string trailID)
+		{
+			int bestScore = 0;
+			for (int run = currentRun(trailID); run >= 0; run--)
+			{
+				bestScore = Math.Max(bestScore, PlayerPreferencesWriter.GetInt(challengeKey(challengeID, trailID, run)));
+			}
+			return bestScore;
 		}
 
 		/// <summary>
@@ -40,7 +75,7 @@
 		/// </summary>
 		public void setTrailChallengeAccumulatedScore(string challengeID, string trailID, int score)
 		{
-			PlayerPreferencesWriter.SetInt(challengeKey(challengeID, trailID), score);
+			PlayerPreferencesWriter.SetInt(challengeKey(challengeID, trailID, currentRun(trailID)), score);
 			PlayerPreferencesWriter.Save();
 		}
 
@@ -57,18 +92,29 @@
 
 		public bool didPlayerSeeFirstTimeExpTrail(string trailID)
 		{
-			return PlayerPreferencesWriter.GetBool(FIRST_TIME_TRAIL_SEEN_KEY, trailID);
+			return PlayerPreferencesWriter.GetBool(FIRST_TIME_TRAIL_SEEN_KEY, trailIDInRun(trailID, currentRun(trailID)));
 		}
 
 		public void setFirstTimeExpTrailSeen(string trailID)
 		{
-			PlayerPreferencesWriter.SetBool(FIRST_TIME_TRAIL_SEEN_KEY, true, trailID);
+			PlayerPreferencesWriter.SetBool(FIRST_TIME_TRAIL_SEEN_KEY, true, trailIDInRun(trailID, currentRun(trailID)));
 			PlayerPreferencesWriter.Save();
 		}
 
 		public void setFirstTimeExpMachineSeen(string trailID)
 		{
-			PlayerPreferencesWriter.SetBool(FIRST_TIME_MACHINE_SEEN_KEY, true, trailID);
+			PlayerPreferencesWriter.SetBool(FIRST_TIME_MACHINE_SEEN_KEY, true, trailIDInRun(trailID, currentRun(trailID)));
+			PlayerPreferencesWriter.Save();
+		}
+
+		/// <summary>
+		/// Starts the trail over on this device and saves at once: its challenges read 0, its nodes
+		/// are locked and its first-time experiences count as unseen until they are stored again.
+		/// Data packs handed out before keep their score, and the server is not told.
+		/// </summary>
+		public void restartTrail(string trailID)
+		{
+			PlayerPreferencesWriter.SetInt(trailRunKey(trailID), currentRun(trailID) + 1);
 			PlayerPreferencesWriter.Save();
 		}
 
